The mission panel has slots for the player's level, their XP, an XP progress slider and the XP the mission awards, but nothing ever fills them. They keep whatever placeholder they were given, so the panel shows only the mission text and the rare badge. Callers need a way to pass in the player's level, current XP and the XP needed for the next level, and to set the reward. The panel should then show that progress and the reward. Unassigned slots must still be allowed, and the mission text itself must not change.

Right now the panel has public `Text` fields `addedXP`, `levelText` and `xpText`, a public `Slider slider` and a public `int toAddXP`. It also has three private ints, `playerLevel`, `playerXP` and `playerXPRoof`. `UpdateMission` stores the mission and calls `UpdateMissionText`, which sets `toggle.isOn` to false when not in game and writes `missionText.text`. `Update` touches only `rareImage` and, in game, the panel's own active state. None of the XP fields is ever read or written. The private ints cannot be set from outside at all, so whatever the scene author typed into those text boxes stays on screen for good.

What I want is a small public entry point that takes the player's level, XP and XP roof. It stores them in the private fields that already exist and redraws the level text, the XP text and the slider. `toAddXP` is already public, so other code may set it directly. I add a setter that assigns it and redraws the reward text, and I have `UpdateMission` redraw the reward too. That way a caller who sets `toAddXP` and then calls `UpdateMission` sees the reward appear.

I keep the redraw in two private helpers, one for progress and one for the reward, and I don't merge them. `UpdateMission` should refresh only the reward. If it also redrew the level and XP, a panel that never got `SetPlayerProgress` would replace its scene placeholder with "Level 0" and "0 XP" as soon as a mission arrived. That would be a visible regression for callers who use only the mission part. `SetPlayerProgress` refreshes both, because after it everything the panel knows is current.

I also considered doing the work in `Update`, which already rebuilds the rare badge every frame. That would need no new call order, but it rewrites text every frame for values that change rarely. It would also overwrite placeholders in the same way just described. Writing the values when they are set fits how `UpdateMissionText` works already.

Every UI reference may be unassigned. The code already checks `rareImage` for null before using it, and these XP widgets are clearly optional: some uses of the panel probably carry only the mission line. Each helper therefore checks the field it writes, so a panel with only a slider, or only a level text, works without errors. `missionText` and `toggle` keep their current handling, since the mission text path does not change.

The roof needs care. A roof of zero or less means "no next level", or the data isn't loaded yet. Dividing or setting `maxValue` to zero would give a slider with min equal to max, which Unity renders as full or does odd things with. In that case I show the raw XP as "N XP" and put the slider at 0 out of 1, so it reads as empty. With a positive roof the text is "xp / roof XP". I set `maxValue` to the roof and set `value` with `Mathf.Clamp` between 0 and the roof. That way an overshoot, or negative XP from bad data, doesn't drag the handle past either end. `minValue` is set to 0 explicitly because an inspector setup could have left it elsewhere. `maxValue` is assigned before `value` so the new value is not clamped against the old maximum.

For the reward, a positive `toAddXP` shows "+N XP", and zero or a negative value clears the text. A mission without an XP reward then shows nothing, rather than "+0 XP" or a stale figure from the previous mission.

Here are two worked cases. Today, whatever I pass, `levelText`, `xpText` and the slider keep their scene contents, and `addedXP` keeps its placeholder. After the change, `SetPlayerProgress(3, 150, 400)` gives "Level 3", "150 / 400 XP", and a slider with max 400 and value 150. `SetPlayerProgress(3, 500, 400)` gives "500 / 400 XP" with the slider pinned at 400. `SetPlayerProgress(1, 20, 0)` gives "Level 1", "20 XP", and a slider at 0 of 1. With `toAddXP` at 250, `UpdateMission` produces "+250 XP" in `addedXP`. With `toAddXP` at 0, it leaves `addedXP` empty.

Nothing else in the file has to change behaviour. `UpdateMissionText` still reads the current type, goal and bread from `MissionSystem` and builds the same strings. The rare badge and the in-game hiding in `Update` are untouched. `bakerText` stays unused, because there is nothing on this class that says what it should hold. I only need `Mathf` from `UnityEngine` and `Text`/`Slider` members from `UnityEngine.UI`, and both namespaces are already imported. The header comment at the top describes what the panel shows, so I extend it to mention the progress call. I also put a short doc comment on `toAddXP` and a line comment on the player fields so their meaning and the zero cases are written down.

A test should build a panel with all four widgets assigned. It should call `SetPlayerProgress(3, 150, 400)` and assert the two strings and the slider's max and value. It should then cover an overshoot, a zero roof, and a negative XP, which must clamp to 0. A second case should leave every widget null and check that `SetPlayerProgress`, `SetRewardXP` and `UpdateMission` don't throw. A third should set `toAddXP` to 0 and then to 250 and check that `addedXP` is empty and then "+250 XP". It should also check that `levelText` keeps its original contents when only `UpdateMission` has been called.

@@ -1,5 +1,7 @@
 /*
  * Shows the current mission in a UI panel. UpdateMission stores a mission and rebuilds its text.
+ * SetPlayerProgress stores the player's level and XP and fills the level text, XP text and slider;
+ * the XP reward in toAddXP is shown in addedXP. Any of those UI parts may be left unassigned.
  * Update shows a rare badge from the stored mission's rarity and, in game, hides the panel once no
  * mission is stored. The text itself is read from MissionSystem's current mission rather than from
  * the stored one, with bread names looked up in AssetList.
@@ -26,9 +28,13 @@
 
 	private Mission subMission;
 
+	/// <summary>
+	/// XP the mission awards, shown in addedXP as "+N XP". Zero or less leaves addedXP empty.
+	/// </summary>
 	public int toAddXP;
 	public Slider slider;
 
+	// Set through SetPlayerProgress. A roof of zero or less means no progress toward a next level.
 	private int playerLevel;
 	private int playerXP;
 	private int playerXPRoof;
@@ -37,6 +43,22 @@
 	{
 		subMission = mission;
 		UpdateMissionText();
+		UpdateRewardText();
+	}
+
+	public void SetPlayerProgress(int level, int xp, int xpRoof)
+	{
+		playerLevel = level;
+		playerXP = xp;
+		playerXPRoof = xpRoof;
+		UpdateProgressText();
+		UpdateRewardText();
+	}
+
+	public void SetRewardXP(int xp)
+	{
+		toAddXP = xp;
+		UpdateRewardText();
 	}
 
 	void Update()
@@ -108,4 +130,42 @@
 		}
 		missionText.text = missionMessage;
 	}
+
+	void UpdateProgressText()
+	{
+		if (levelText != null)
+			levelText.text = "Level " + playerLevel;
+
+		// For example, level 3 with 150 of 400 XP shows "150 / 400 XP"; a roof of zero or less
+		// shows only "150 XP" and an empty slider.
+		if (xpText != null)
+		{
+			if (playerXPRoof > 0)
+				xpText.text = playerXP + " / " + playerXPRoof + " XP";
+			else
+				xpText.text = playerXP + " XP";
+		}
+
+		if (slider != null)
+		{
+			slider.minValue = 0;
+			if (playerXPRoof > 0)
+			{
+				slider.maxValue = playerXPRoof;
+				slider.value = Mathf.Clamp(playerXP, 0, playerXPRoof);
+			}
+			else
+			{
+				slider.maxValue = 1;
+				slider.value = 0;
+			}
+		}
+	}
+
+	void UpdateRewardText()
+	{
+		if (addedXP == null)
+			return;
+		addedXP.text = toAddXP > 0 ? "+" + toAddXP + " XP" : string.Empty;
+	}
 }
